The exclusion list can say that a resource is unavailable, but not why. An ID can be blocked by its own entry, by a wildcard entry, or by both, and the answer is only ever yes or no. Someone who removes the ID's own entry may find it still excluded, with no hint about which entry is left.

Callers need to be able to ask which stored entries exclude a given ID and group, each reported once, from the most specific to the broadest. The existing yes/no check must give the same answers as it does today.

Check tries a sequence of keys against _Exclusions and returns true at the first one present. It starts with the RID itself, then uses the form from RMResourceMgr.WildVersionAndSource. For five-part IS or EXPL IDs it then tries one more key with further parts replaced. Every hit ends in the same bare true, so the key that matched is known for a moment inside the method and then lost.

That matters because of how Remove works. It takes one RID and looks for exactly that key, so it knows nothing of the broader forms. Suppose the list holds both an ID and its WildVersionAndSource form, and the two differ. Check returns true, Remove is called with the ID, and Check still returns true through the second key. Nothing tells the caller which key to remove next, short of rebuilding the wildcard forms by hand.

RMResourceMgr hands this list out through its Exclusions property, so other code can reach it and could use the answer directly. A public query on the list is therefore the natural home. Working the keys out elsewhere would mean a second copy of the IS and EXPL rules, and the two copies would drift apart the first time a rule changes.

For the same reason I don't want a second walk of those rules inside this class. The sequence of keys moves into one private iterator, CandidateKeys, which yields them from narrowest to broadest. Check loops over it and returns true at the first stored key. The new FindExclusions loops over the same sequence and collects every stored key. If the rules ever change, both answers change together.

A smaller option would be to return only the first matching key. It would explain the true, but it would hide that a broader entry also applies, which is exactly the case that surprises someone after a Remove. Returning all of them answers the question in one call. The result is a new List, so a caller can walk it and pass each key to Remove without enumerating the dictionary while changing it.

An iterator also keeps Check as lazy as it is now. Today, when the RID itself is stored, the method returns before WildVersionAndSource or SplitRID is ever called. With yield return, the code after the first key runs only when the loop asks for a second one, so that short cut survives, and so does whatever those helpers would do with an odd ID. The cost is one small iterator object per call, which I accept in exchange for a single set of rules.

Two candidates can be the same string. An ID that is already in its wildcard form probably comes back unchanged from WildVersionAndSource, and then the first and second keys are equal. This makes no difference to Check, but FindExclusions would list the entry twice, so it skips a key it has already collected. At most three keys are ever produced, so a Contains on the list is enough and a set would be excessive.

Take an EXPL ID of five parts checked with group "", where the only stored key has the parts EXPL, *, ?, * and the same fifth part as the wildcard form. The present lines miss on the RID and on the wildcard form, set the third part to "?" and the fourth to "*", find the rebuilt key and return true. The new lines yield the same three keys in the same order, so Check still returns true, and FindExclusions returns a list with that one stored key. With group "G" the third part becomes "G", the key is not found, Check returns false and the list is empty.

Now take a five-part IS ID stored alongside the broad key whose second and fourth parts are "*". Today Check stops at the first and says true. FindExclusions returns both, the ID first and the broad key second. After Remove on the ID, Check is still true and the list holds just the broad key. When nothing matches I return an empty list rather than null, so callers can loop over it or read Count without a special case. The summary on Remove should say that a wildcard key can keep an ID excluded, since that is where the surprise begins.

Tests should pin that Check is true exactly when FindExclusions is non-empty, across a direct hit, a WildVersionAndSource hit, an IS hit and EXPL hits with and without a group. They should also fix the narrow-to-broad order, the single report for an ID that is already wild, and that removing every returned key makes Check false. An ID of another kind should be matched only by itself and its WildVersionAndSource form.

@@ -1,6 +1,7 @@
 /*
  * Keeps a set of resource IDs marked as unavailable and answers whether a given ID is excluded,
- * either directly or through wildcard keys built from it. The set is filled by Add, Remove or
+ * either directly or through wildcard keys built from it, and which stored keys are the cause.
+ * The set is filled by Add, Remove or
  * SetInclusions and trimmed by ClearSource. It is saved or loaded as an XML document whose root is
  * ResourceAvailability, with WriteXml and ReadXml handling the list itself. Clone and AssignData
  * copy the dictionary, so a copy never shares it with its source.
@@ -43,30 +44,57 @@
         }
 
         /// <summary>
-        /// Tries progressively broader keys and stops at the first one present: the RID itself,
-        /// then the WildVersionAndSource form, then, for five-part IS or EXPL IDs, a form with more
-        /// parts replaced. The group argument matters only for EXPL IDs.
+        /// Tries the keys from CandidateKeys in order and stops at the first one present. The group
+        /// argument matters only for EXPL IDs.
         /// </summary>
         public bool Check(string RID, string group)
         {
-            if (_Exclusions.ContainsKey(RID))
-                return true;
-            // Check explicit wild
+            foreach (string key in CandidateKeys(RID, group))
+            {
+                if (_Exclusions.ContainsKey(key))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns every stored key that excludes the RID, narrowest first, or an empty list when
+        /// Check would return false. The list is a copy, so its keys can be passed to Remove while
+        /// looping over it.
+        /// </summary>
+        public List<string> FindExclusions(string RID, string group)
+        {
+            List<string> found = new List<string>();
+            foreach (string key in CandidateKeys(RID, group))
+            {
+                // An RID that is already wild can give the same key more than once.
+                if (_Exclusions.ContainsKey(key) && !found.Contains(key))
+                    found.Add(key);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Yields progressively broader keys: the RID itself, then the WildVersionAndSource form,
+        /// then, for five-part IS or EXPL IDs, a form with more parts replaced. Each key is built
+        /// only when the caller asks for it.
+        /// </summary>
+        private static IEnumerable<string> CandidateKeys(string RID, string group)
+        {
+            yield return RID;
+            // Explicit wild
             string explicitWild = RMResourceMgr.WildVersionAndSource(RID);
-            if (_Exclusions.ContainsKey(explicitWild))
-                return true;
-            // Check implicit wild
+            yield return explicitWild;
+            // Implicit wild
             string[] bits = RMResourceMgr.SplitRID(explicitWild);
-            // This replacement is never looked up on its own; it takes effect only together with
+            // This replacement is never yielded on its own; it takes effect only together with
             // the IS or EXPL changes below, so other kinds of ID are matched by the first two
-            // checks alone.
+            // keys alone.
             bits[1] = "*";  // ignore source
             if (bits[0] == "IS" && bits.Length == 5) // ignore detmethod
             {
                 bits[3] = "*";
-                explicitWild = RMResourceMgr.BuildRID(bits);
-                if (_Exclusions.ContainsKey(explicitWild))
-                    return true;
+                yield return RMResourceMgr.BuildRID(bits);
             }
             if (bits[0] == "EXPL" && bits.Length == 5)
             {
@@ -78,11 +106,8 @@
                 else
                     bits[2] = group;
                 bits[3] = "*"; // ignore delay
-                explicitWild = RMResourceMgr.BuildRID(bits);
-                if (_Exclusions.ContainsKey(explicitWild))
-                    return true;
-            }
-            return false;
+                yield return RMResourceMgr.BuildRID(bits);
+            }
         }
 
         /// <summary>
@@ -97,6 +122,10 @@
             }
         }
 
+        /// <summary>
+        /// Removes only the exact key. The ID can stay excluded through a wildcard key;
+        /// FindExclusions lists the keys that still apply.
+        /// </summary>
         public void Remove(string RID)
         {
             if (_Exclusions.ContainsKey(RID))
